EventAdaptor offers onLongPressClick, but a pointer down only records when the press began. Holding a button does nothing by itself, and a long hold still ends in an ordinary click. Hold menus and tooltips need the long press to arrive while the finger is still down, without a click following it.

Please add an opt-in setting, LongPressWhileHeld, off by default. When it is on, onLongPressClick is raised once the press has lasted LongPressTime, and the release that ends it raises onPointerUp but neither a click nor a double click. Shorter presses still click. With it off, nothing changes.

OnPointerDown raises onPointerDown and then stores Time.time in _longPressStartTime, and that is all it does for a long press. The private LongPressStart, right below it, starts a tick that raises onLongPressClick after LongPressTime, but OnPointerDown never calls it. So a press that simply stays down produces no event at the half-second mark. The summary on LongPressTime names LongPressEnd as the other way to raise the event, and that needs somebody to call it.

The release has the matching gap. OnPointerUp always runs CheckClickType and then raises onPointerClick when it has subscribers, whatever happened during the press. If I only started the tick, a user who holds a button to open a menu would get the menu and then, on letting go, the button's normal action too. The two halves have to come together for the setting to be useful.

The tick in LongPressStart is already the right mechanism, so I reuse it instead of measuring elapsed time in an Update method, which would cost every adaptor a call per frame. The setting must be opt-in. Buttons across the game subscribe to onPointerClick, SkipButton among them, and a screen that has both a click and a long-press subscriber probably relies on today's timing. With LongPressWhileHeld false, no tick starts, so LongPressTicker stays at zero and the flag that suppresses clicks is never set.

Take LongPressTime at 0.5, a down at 3.0 and a release at 4.0. Today the stamp becomes 3.0, nothing is raised during the hold, and the release runs CheckClickType, onPointerClick and onPointerUp. With the setting on, the tick raises onLongPressClick at about 3.5 and sets _longPressRaised, so the release at 4.0 raises only onPointerUp. With a release at 3.2 instead, the tick is still pending; OnPointerUp cancels it and carries on to the click and up events exactly as it does today.

In OnPointerUp I test LongPressTicker rather than the setting itself. That way a tick is still cancelled if somebody switches the setting off in the middle of a press, and the stamp is left alone when no tick was started, which matters to anyone who calls LongPressEnd from an onPointerUp subscriber. For that test to mean "pending", ResetLongPressClick has to set the id back to zero after cancelling; at present it keeps the old id, which would look live for ever after the first press.

A second pointer down can arrive before the first is released, for example from another finger. Starting a new tick would overwrite the stored id and leave the earlier tick impossible to cancel, so OnPointerDown resets first and then stamps the time. The hold therefore restarts from the latest down. The same place clears _longPressRaised, so a press whose release never arrived cannot swallow the click of the next one.

The tick also outlives the object in a way a pointer callback does not. A subscriber may close the window during the press, and the tick would then announce a long press on a hidden or destroyed button. I make the callback check that the component still exists and is active and enabled before it raises anything. It still calls ResetLongPressClick afterwards in every case. I take it that TimerMgr counts LongPressTime in seconds, as the summary on that property says, but whether it follows time scale still has to be checked.

Tests should pin the default first: with the setting off, a one-second hold raises no long press and the release still raises click and up in that order. With it on, they should cover the long hold, the short press, a drag begun before the half second, two downs without a release between them, and an object deactivated mid-press. One more should follow a long hold with a short press and expect the click to return. The comments on the release and at the top of the file also need to mention the exception.

@@ -3,7 +3,9 @@
  * subscribes to, each raised with this component and the event data. A release first runs
  * double-click detection, timed against the previous release, and then raises the click and up
  * events. A pointer down stamps the start of a possible long press, and drags, scrolls and resets
- * clear that stamp. Drag callbacks are also forwarded to one assigned GameObject if a raycast
+ * clear that stamp. With LongPressWhileHeld set, the long press is raised during the hold and the
+ * release that ends it raises only the up event. Drag callbacks are also forwarded to one assigned
+ * GameObject if a raycast
  * finds it under the pointer. ClearEvent drops every subscriber at once.
  */
 using System;
@@ -34,6 +36,20 @@
         /// LongPressStart, to raise onLongPressClick.
         /// </summary>
         public float LongPressTime { get; set; } = 0.5f;
+
+        /// <summary>
+        /// When true, onLongPressClick is raised as soon as a press has lasted LongPressTime, while
+        /// the pointer is still down, and the release that ends that press raises onPointerUp
+        /// without a click or double click. When false, only LongPressEnd raises it.
+        /// </summary>
+        public bool LongPressWhileHeld { get; set; }
+
+        /// <summary>
+        /// True once the current press has raised its long press from the tick; cleared by the
+        /// release or by the next pointer down.
+        /// </summary>
+        private bool _longPressRaised;
+
         public event Action<EventAdaptor, PointerEventData> onPointerClick;
 
         public event Action<EventAdaptor, PointerEventData> onDoubleClick;
@@ -109,7 +125,14 @@
                 onPointerDown(this, evt);
 
 
+            // Drops the tick of an earlier press that has not been released yet.
+            ResetLongPressClick();
+            _longPressRaised = false;
             _longPressStartTime = Time.time;
+            if (LongPressWhileHeld)
+            {
+                LongPressStart(evt);
+            }
         }
 
         private void LongPressStart(PointerEventData evt)
@@ -123,8 +146,10 @@
                     TimerMgr.StartTimeTick(LongPressTime,
                         _ =>
                         {
-                            if (onLongPressClick != null)
+                            // The object may have been hidden or destroyed during the press.
+                            if (onLongPressClick != null && this != null && isActiveAndEnabled)
                             {
+                                _longPressRaised = true;
                                 onLongPressClick(this, evt);
                             }
 
@@ -151,18 +176,30 @@
             if (LongPressTicker > 0)
             {
                 TimerMgr.CancelTicker(LongPressTicker);
+                LongPressTicker = 0;
             }
         }
 
         public void OnPointerUp(PointerEventData evt)
         {
-            // Double-click detection runs first, so onDoubleClick is raised before onPointerClick;
-            // onPointerClick still fires on every release, including the second release of a
-            // double click.
-            CheckClickType(evt);
-            if (onPointerClick != null)
-            {
-                onPointerClick(this, evt);
+            // A tick still pending here belongs to a press too short to be a long press.
+            if (LongPressTicker > 0)
+            {
+                ResetLongPressClick();
+            }
+
+            bool endsHeldLongPress = _longPressRaised;
+            _longPressRaised = false;
+            if (!endsHeldLongPress)
+            {
+                // Double-click detection runs first, so onDoubleClick is raised before
+                // onPointerClick; onPointerClick fires on every release except one that ends a
+                // held long press, including the second release of a double click.
+                CheckClickType(evt);
+                if (onPointerClick != null)
+                {
+                    onPointerClick(this, evt);
+                }
             }
 
             if (null != onPointerUp)
